Nothing outside a screen can find out when that screen leaves. A menu or gameplay screen that opens a popup has to poll to learn that the popup has closed. A screen cannot tell whether it is already on its way out, because the exiting state is private. Calling ExitScreen twice on a screen with no transition-off time asks the manager to remove it twice.

Screens should announce, once each, that they have started to exit and that they have been removed, and they should expose whether they are exiting. Repeated exit requests should be harmless.

Today GameScreen tracks its exit with a private bool isExiting. ExitScreen sets that field only when TransitionOffTime is non-zero. Update then sets ScreenState to TransitionOff and steps the transition toward 1. Once UpdateTransition returns false, it calls ScreenManager.RemoveScreen(this). When TransitionOffTime is zero, ExitScreen calls RemoveScreen directly and never sets the flag. Either way the screen just disappears from the stack and nothing is told. The only outside signals are ScreenState, IsActive and the transition properties, and a listener would have to poll them every frame.

That is awkward for this program. Screens here open other screens on top of themselves: popups such as a message box or a fade popup, the store, and the loading screen that replaces the stack with a gameplay screen. The screen underneath has no clean way to resume, refresh or react when the one above it closes. It has no way to react when the one above starts closing either, which is the moment to begin fading its own music back in. The exit state itself is hidden, so a subclass cannot ask "am I already leaving?" before it acts on input that arrives mid-transition.

I want three things. First, a public read-only IsExiting that replaces the private field. Second, two events, Exiting and Exited. Third, matching protected virtual OnExiting and OnExited methods, so subclasses can override rather than subscribe to themselves. Exiting fires once, at the first ExitScreen call, before any transition off begins. Exited fires once, right after RemoveScreen has been called on the exit path. That covers both the immediate path and the end of the transition.

I considered making ExitScreen virtual and letting subclasses hook there. FadePopupWindow already calls base.ExitScreen(), which suggests it hides or wraps the method in its own way. Turning the base method virtual would not change what that call binds to, and it still would not give outside owners a notification. A dedicated hook plus a public event leaves ExitScreen's signature exactly as callers use it today.

To make sure both paths raise Exited identically and only once, I route removal through one private helper, RemoveAfterExit. It checks a hasExited flag, sets it, calls ScreenManager.RemoveScreen(this), and then raises OnExited. Update's exiting branch calls the helper where it used to call RemoveScreen, and so does the zero-time branch of ExitScreen. The flag matters because Update could in principle run again on the same screen before the manager's removal takes effect. The manager probably iterates a copy of its list, but the guard costs nothing and keeps the "once" promise independent of that.

ExitScreen itself gains an early return when IsExiting is already true. It sets IsExiting before raising Exiting, so a handler that calls ExitScreen again from inside the event falls straight through the guard. After raising the event it either removes at once, when TransitionOffTime is TimeSpan.Zero, or leaves the rest to Update. One deliberate consequence is that IsExiting is now true on the zero-time path as well. Before, isExiting stayed false there. That is harmless, because the screen is removed in the same call and Update should not run on it again. It also makes the public property honest.

A caller will notice a difference in one case. Calling ExitScreen twice on a screen with zero transition-off time used to call RemoveScreen twice. Now the second call does nothing. With a non-zero time the old code merely set the same flag again, so repeated calls behave as before there. Nothing in the transition arithmetic changes: UpdateTransition, the clamping to 0 and 1, and the ScreenState assignments in Update all stay as they are.

Take a screen with TransitionOffTime of 0.5 seconds at 60 updates a second, so about 16.67 ms per update. ExitScreen raises Exiting immediately, and IsExiting reads true from then on. Each Update adds about 0.0333 to TransitionPosition. After roughly 30 updates from fully on, UpdateTransition returns false, and RemoveAfterExit removes the screen and raises Exited. Under the present code the same removal happens on the same frame, but silently. For a screen with zero off time that calls ExitScreen twice, the present code calls RemoveScreen twice and reports nothing. The new code calls it once, raising Exiting and then Exited exactly once each.

I raise Exited after RemoveScreen rather than before. A handler then sees a stack without the departing screen and can safely add a follow-up screen, for example a high score screen queuing gameplay, without it landing under a screen that is about to vanish. Exiting, by contrast, fires while the screen is still fully present, which suits starting a parallel fade or saving state.

One limit has to be stated plainly in the doc comment. Some code may call ScreenManager.RemoveScreen directly, which the loading screen probably does to clear the stack. That path bypasses GameScreen entirely, so Exited does not fire for it. I cannot change the manager within this class, and hooking UnloadContent is not an option because subclasses override it without necessarily calling the base. So the comment says that Exited covers removal through ExitScreen only. The summary on ExitScreen also gains a sentence saying that repeated calls are ignored, so the comment stays true.

I leave IsActive alone. Between ExitScreen and the next Update it can still report true, because ScreenState has not yet moved to TransitionOff. Changing that would alter input behaviour, which this task does not ask for. Subclasses that care can now check IsExiting themselves.

A test should pin down several things. Exiting fires exactly once across repeated ExitScreen calls, and IsExiting becomes true immediately. With a zero off time, Exited fires during the ExitScreen call and RemoveScreen is invoked once. With a non-zero off time, Exited fires only on the Update in which TransitionPosition reaches 1, and never again on later Updates. An Exiting handler that re-enters ExitScreen causes no second event or removal. And TransitionPosition and ScreenState follow the same sequence as before.

@@ -11,8 +11,25 @@
     {
         protected Game1 game;
 
-        bool isExiting = false;
+        bool hasExited = false;
         bool otherScreenHasFocus;
+
+        /// <summary>
+        /// True once ExitScreen has been called; the screen may still be transitioning off.
+        /// </summary>
+        public bool IsExiting { get; private set; }
+
+        /// <summary>
+        /// Raised once, when ExitScreen is first called and before any transition off begins.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once, right after ExitScreen has removed the screen from the ScreenManager, either
+        /// at once or when its transition off has finished. A screen removed directly through
+        /// ScreenManager.RemoveScreen does not raise it.
+        /// </summary>
+        public event EventHandler Exited;
 
         /// <summary>
         /// A popup leaves the screens beneath it drawn and uncovered; they only lose focus.
@@ -59,18 +76,18 @@
 
         /// <summary>
         /// Moves the transition on, off (while exiting or covered) and removes the screen once it
-        /// has gone off after ExitScreen.
+        /// has gone off after ExitScreen, raising Exited.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (isExiting)
+            if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveAfterExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -107,6 +124,22 @@
         }
 
         /// <summary>
+        /// Called once when the screen starts to exit; raises Exiting.
+        /// </summary>
+        protected virtual void OnExiting(EventArgs e)
+        {
+            Exiting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Called once after the screen has been removed by ExitScreen; raises Exited.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            Exited?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Called only while this screen is the top screen with focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -115,13 +148,31 @@
 
         /// <summary>
         /// Transitions the screen off, then removes it; at once if it has no transition-off time.
+        /// Raises Exiting on the first call; calls after the first are ignored.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
+            OnExiting(EventArgs.Empty);
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
+                RemoveAfterExit();
+        }
+
+        /// <summary>
+        /// Removes the screen at the end of its exit and raises Exited, only the first time.
+        /// </summary>
+        void RemoveAfterExit()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            ScreenManager.RemoveScreen(this);
+            OnExited(EventArgs.Empty);
         }
     }
 }
